When the vehicle leaves a stop trigger that is no longer among the sight stimuli, the exit handling throws and the sensor goes on treating the trigger as occupied. Leaving should always end the visit. Exit should still be reported only if the trigger is seen within the accepted angle.

When the last player collider leaves, OnStopTriggerExit looks up the stimulus for the trigger with First and reads its angle. First throws InvalidOperationException when nothing matches, and a trigger the vehicle has just driven through may well have dropped out of sight. The throw happens after bodies.Remove(col) has emptied the set but before RemoveObservable runs. The comment there promises that the trigger is unwatched whether or not exit was reported, and in this case that is false. IsInStopTrigger probably follows from _bodiesInside having entries, so it would stay true with nobody inside, and VehiclePerceptionController passes that value on to its own callers.

Two things need to hold: a missing stimulus has to be an ordinary outcome, and the cleanup has to run whatever happens before it. For the first, I keep only the first matching stimulus and ask whether its angle is at most 18, which gives false when there is no match. A plain Any over both conditions would be shorter, but it could accept a second stimulus from the same source where today only the first one counts. I do not raise exit for an unseen trigger, because the rule is that the vehicle still faces it within 18 degrees, and without a stimulus that cannot be confirmed.

For the second, I put RemoveObservable in a finally block. Moving it ahead of the event would also work, but then a subscriber that reads IsInStopTrigger during the exit event would probably see a different value from today's. With finally the order stays as it is, and an exception from a subscriber still propagates, only now with the trigger released. The summaries on the event and the property should say that a visit can end without an exit being raised.

Take a trigger at an angle of 10 whose stimulus is still present: exit is raised and the trigger released, both now and afterwards. At 30, no exit is raised and the trigger is released, also unchanged. With the stimulus gone, the present lines throw and release nothing, while the new ones raise nothing and release the trigger. A test should enter, empty the stimuli, leave, and check that nothing throws, no exit is heard and IsInStopTrigger is false. A second test should have an exit subscriber throw and check that the property is false afterwards.

@@ -37,10 +37,15 @@
         private IEnumerable<SightStimulus> EntitiesDetected { get; set; }
 
 		public event Action onStopTriggerEnterFromRightAngle;
+		/// <summary>
+		/// Raised when the last body leaves a trigger that is still seen within the accepted angle.
+		/// A trigger that has dropped out of sight by then is left without this event.
+		/// </summary>
 		public event Action onStopTriggerExit;
 
 		/// <summary>
-		/// True while the vehicle is in a stop trigger it entered from the right angle.
+		/// True while the vehicle is in a stop trigger it entered from the right angle. A trigger
+		/// stops counting once the last body has left it, even when no exit is raised.
 		/// </summary>
 		public bool IsInStopTrigger
 		{
@@ -103,14 +108,22 @@
 			if(col.CompareTag("Player") && _bodiesInside.TryGetValue(self, out var bodies) && bodies.Remove(col) && bodies.Count == 0)
 			{
                 // The angle is read again at the moment of leaving, so exit is reported only if
-                // the vehicle still faces within 18 degrees.
-                var isAcute = EntitiesDetected.First(stim => stim.IsSameSource(self.transform)).YAngleDiff() <= 18;
-                if (isAcute)
-                    onStopTriggerExit();
-
-                // The trigger is unwatched whether or not exit was reported, so a later scan can
-                // watch it again.
-                RemoveObservable(self, _stopTriggersObservables[self]);
+                // the vehicle still faces within 18 degrees. A trigger no longer in sight has no
+                // angle to read and counts as not faced.
+                try
+                {
+                    var isAcute = EntitiesDetected.Where(stim => stim.IsSameSource(self.transform))
+                                                  .Take(1)
+                                                  .Any(stim => stim.YAngleDiff() <= 18);
+                    if (isAcute)
+                        onStopTriggerExit();
+                }
+                finally
+                {
+                    // The trigger is unwatched whether or not exit was reported, even if a
+                    // subscriber throws, so a later scan can watch it again.
+                    RemoveObservable(self, _stopTriggersObservables[self]);
+                }
 			}
 		}
 
